In the two-truck level, the player can only change trucks by touching the other truck or its kasa part. When that truck is off screen or hidden behind something, there is no way to reach it, and the player has to move the view just to take control of it.

Let a quick double tap on any spot outside the driving controls that is not a truck hand control to the other truck. It should be on by default, and each level should be able to switch it off or tune it in the Inspector. Touching a truck must keep selecting that truck, and a level with no truck selected yet must stay that way.

Selection today rests entirely on one raycast. The ray goes out from the last touch, and kontrol changes only if the object it hits is named kamyon1 or kamyon1kasa, which gives 1, or kamyon2 or kamyon2kasa, which gives 2. Any other name, or no hit at all, leaves kontrol alone. So the other truck must be in view and unobstructed before the player can take it over. With only two trucks this is an odd limit, because "the other one" is never ambiguous.

A gesture that needs no target suits this. A single tap on empty space is too easy to make by accident, and the block runs for a touch that is merely held, so a plain tap rule would flip trucks constantly. Two quick taps in about the same place are deliberate, and they need no new on-screen button or texture. That is the behaviour I want.

Unity's Touch has a tapCount, which looks like the short way to do this. I prefer not to lean on it: as far as I remember, some Unity versions do not count taps on Android, and I cannot tell from here which version this project uses. Remembering the time and position of the previous tap takes a few lines and behaves the same everywhere. I use Time.realtimeSinceStartup rather than Time.time, so that a pause between two taps does not make a long gap look short.

A touch lasts many frames, so only the frame where its phase is TouchPhase.Began may count as a tap. Without that check, one resting finger would pair with itself on the next frame and the trucks would swap over and over. The check also means a finger that starts on a driving control and slides off it is never taken for a tap, since it arrives here as moved, not begun. Truck hits keep their present rule and need no phase check, so holding or sliding onto a truck selects it as it does now.

Direct hits have to win over the gesture. I record in kamyonaDokundu whether either name test matched, and consider a double tap only when neither did. A hit also clears the remembered tap. Otherwise, tapping empty ground, then a truck, then empty ground again in quick succession could pair the outer two taps and immediately undo the choice the player just made. Tapping twice quickly on the same truck simply selects it twice.

Take kontrol at 1 on a screen 1280 pixels wide, with taps on bare ground at (600, 300) and then at (620, 310), 0.2 seconds later. Under the present lines neither tap matches a truck name, and kontrol is still 1 afterwards. Under the new lines the first tap is stored. The second is about 22 pixels away, within the 128 that a tenth of the width allows, and 0.2 is under the 0.35 second limit, so kontrol becomes 2. If the second tap comes after 0.5 seconds instead, it counts as a new first tap and kontrol remains 1.

A completed pair has to be forgotten. If the second tap were kept as the start of another pair, an eager third tap would swap straight back. Setting sonDokunmaZamani to -1 after a pair means the third tap only starts a new one, and it takes a fourth to swap again. The check for a non-negative time keeps that marker from ever counting as a real tap, whatever value someone types for the time limit. The distance limit scales with Screen.width so it feels alike on small and large screens, and it keeps two fingers landing far apart from passing as a double tap.

The swap itself turns 1 into 2 and 2 into 1 and leaves every other value untouched. That matters for 0, which the level can hold before anything is chosen: an empty tap should not choose a truck on the player's behalf. The file's header says Update re-applies the drive script, arrow, sound and collision state for kontrol after the selection step, so the swap only has to change the number, exactly as a direct hit does.

The gesture is on by default, so existing scenes pick it up, and ciftDokunma turns it off where a level does not want it. With it off, only the truck hits can change kontrol, as now. One thing still has to be checked in the scenes: if other buttons sit outside the control rectangles, two quick presses on one of them would probably swap trucks too. Such a level can clear the flag. The header and the comment about other names leaving kontrol unchanged also need rewording, because they would no longer be accurate.

Tests should pin down the pairing: a swap from 1 to 2 and from 2 to 1, no swap for slow or distant taps, no swap back on a third tap, and no change from 0. They should also hold a finger still on empty ground for several frames and expect nothing, and tap a truck between two empty taps and expect that truck to stay selected. A last case with ciftDokunma off confirms that empty taps do nothing.

@@ -1,9 +1,10 @@
 /*
  * Lets the player switch control between two trucks by tapping either a truck or its kasa-named
- * part. Start finds the trucks by name, builds the same control rectangles as the six-vehicle
- * level and picks the camera target from kamsecimi. Each Update may pick a truck with a raycast
- * from a touch outside those rectangles. It then re-applies the drive script, arrow, sound and
- * collision state for kontrol.
+ * part, or by double-tapping clear of both to swap to the other one. Start finds the trucks by
+ * name, builds the same control rectangles as the six-vehicle level and picks the camera target
+ * from kamsecimi. Each Update may pick a truck with a raycast from a touch outside those
+ * rectangles, or swap trucks on a second quick tap there. It then re-applies the drive script,
+ * arrow, sound and collision state for kontrol.
  */
 using UnityEngine;
 
@@ -31,6 +32,16 @@
 	private Rect sagalan;
 	private Rect solalan;
 	private bool degissinmi = false;
+
+	// Double tap on a spot that is not a truck: on/off, longest gap in seconds between the two
+	// taps, and largest distance between them as a fraction of the screen width.
+	public bool ciftDokunma = true;
+	public float ciftDokunmaSuresi = 0.35f;
+	public float ciftDokunmaMesafesi = 0.1f;
+
+	// Time and place of the last unpaired tap; a negative time means there is none.
+	private float sonDokunmaZamani = -1f;
+	private Vector2 sonDokunmaYeri;
 	
 	void Start ()
 	{
@@ -90,6 +101,34 @@
 	}
 
 	
+	// True when this tap follows the remembered one closely enough in time and place. A tap that
+	// does not pair up is remembered as the first half of the next pair.
+	bool CiftDokunduMu(Vector2 yer)
+	{
+		float simdi = Time.realtimeSinceStartup;
+		bool ikinci = sonDokunmaZamani >= 0f
+			&& simdi - sonDokunmaZamani <= ciftDokunmaSuresi
+			&& Vector2.Distance(yer, sonDokunmaYeri) <= Screen.width * ciftDokunmaMesafesi;
+
+		// Forgetting a completed pair keeps a third quick tap from swapping straight back.
+		sonDokunmaZamani = ikinci ? -1f : simdi;
+		sonDokunmaYeri = yer;
+		return ikinci;
+	}
+
+	// Swaps between 1 and 2 only, so a level with no truck selected stays that way.
+	void DigerKamyonaGec()
+	{
+		if(kontrol == 1)
+		{
+			kontrol = 2;
+		}
+		else if(kontrol == 2)
+		{
+			kontrol = 1;
+		}
+	}
+
 	void Update()
 	{
 		// Each touch overwrites degissinmi, so only the last touch in the list decides whether a
@@ -114,18 +153,32 @@
 				Ray ray = Camera.main.ScreenPointToRay ( Input.GetTouch(Input.touchCount - 1).position);	
 				
 				RaycastHit hit;
+				bool kamyonaDokundu = false;
 				if ( Physics.Raycast (ray, out hit))
 				{
 					// A hit on either the truck itself or the object named with the kasa suffix
-					// selects it. Any other name leaves kontrol unchanged.
+					// selects it. Any other name counts as empty space for the double tap below.
 					if(hit.transform.name == "kamyon1" || hit.transform.name == "kamyon1kasa")
 					{
 						kontrol = 1;
+						kamyonaDokundu = true;
 					}
 					if(hit.transform.name == "kamyon2" || hit.transform.name == "kamyon2kasa")
 					{
 						kontrol = 2;
+						kamyonaDokundu = true;
 					}
+				}
+
+				// Only the first frame of a touch counts as a tap, so a held finger never swaps.
+				Touch sonDokunma = Input.GetTouch(Input.touchCount - 1);
+				if(kamyonaDokundu)
+				{
+					sonDokunmaZamani = -1f;
+				}
+				else if(ciftDokunma && sonDokunma.phase == TouchPhase.Began && CiftDokunduMu(sonDokunma.position))
+				{
+					DigerKamyonaGec();
 				}
 			}
 
